Checking a seat on the window-seat page only works by tapping the text box's action icon. Typing a number and pressing Enter on the on-screen keyboard probably does nothing, and the keyboard stays up over the result. Enter should run the same check as the icon and close the keyboard so the verdict can be read. Tapping the icon should keep working as it does now.

The page has one entry point. `NumText_ActionIconTapped` calls `IsWindows`, which parses `NumText.Text`, checks the 1 to 118 range, and writes a verdict to `ResultText`. For text that is not a number it clears the result and shows a message box instead. Nothing on the page reacts to the keyboard. Most people type a seat number and then press Enter, and today that keypress is probably ignored. They then have to look for the small icon, and until they do the keyboard hides the area where the answer appears.

I want Enter to do what the icon does. The simplest way is to subscribe to `NumText.KeyUp` in the constructor, right after `InitializeComponent()`, and route `Key.Enter` into the existing `IsWindows` method. All the parsing and the messages stay in one place, so the two triggers cannot drift apart. I could declare the handler in XAML instead, but wiring it in code keeps the change inside this class, and `NumText` already exists once `InitializeComponent` has run. A `TextChanged` handler that checks on every keystroke would be wrong here, because a half-typed number like "11" on the way to "114" would flash the wrong verdict, and an empty box would pop the "请输入您的座位号!" message box.

Before running the check, the handler calls `this.Focus()` on the page. This is the usual way on this platform to take focus from the text box so the keyboard closes. Doing it first means the keyboard is already gone when `IsWindows` writes `ResultText` or raises its message box. The handler sets `e.Handled = true` so Enter is not processed further. Other keys fall through untouched, so typing digits behaves as before. The icon handler itself stays exactly as it is. `KeyEventArgs` and `Key` live in `System.Windows.Input`, which the file does not import yet, so that using has to be added. The header comment says only the icon triggers the check, so I update it to mention Enter.

Two examples. Typing "9" and pressing Enter currently leaves `ResultText` unchanged and the keyboard open. With the handler, (9-4)%5 is 0, so `ResultText` reads "恭喜您,您查询的座位三座临窗!" and the keyboard closes. With an empty box, Enter now clears `ResultText` and shows "请输入您的座位号!", the same as tapping the icon. A value like "200" gives "对不起,您输入的座位号不正确!" through either path.

The main menu still navigates to this page by its URI, and nothing about the page's name or its existing handler changes, so the menu entry keeps working. A test should check that Enter and the icon give identical `ResultText` for a few numbers, such as 1, 9, 10, 7 and 200, and that a non-Enter key does not trigger the check.

@@ -1,13 +1,15 @@
 /*
- * Tells whether a train seat number is a window seat. Tapping the text box's action icon parses
- * the entry and writes a verdict to ResultText. A non-number clears the result and shows a prompt,
- * and numbers outside 1 to 118 are reported as invalid.
+ * Tells whether a train seat number is a window seat. Tapping the text box's action icon, or
+ * pressing Enter on the keyboard, parses the entry and writes a verdict to ResultText. Enter also
+ * closes the keyboard. A non-number clears the result and shows a prompt, and numbers outside
+ * 1 to 118 are reported as invalid.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
 
@@ -18,12 +20,24 @@
         public TrainByNum()
         {
             InitializeComponent();
+            NumText.KeyUp += NumText_KeyUp;
         }
 
         #region 车票窗口是否临窗
         private void NumText_ActionIconTapped(object sender, EventArgs e)
         {
             IsWindows();
+        }
+        // Enter on the keyboard runs the same check as the action icon. Focus moves to the page
+        // first so the keyboard closes and does not cover the result or the prompt.
+        private void NumText_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                this.Focus();
+                IsWindows();
+            }
         }
         private void IsWindows()
         {
